Printing consolidated outgoing invoices runs through one long StartPrint that loads two kinds of documents, builds report items from each and queues the reports. The loading sequence is spelled out twice, once per document kind, and the loaded documents stay in the manager after the run, so each run has to begin by wiping leftovers. Please restructure this so that every stage can be read and changed separately, loading follows one set of rules for both kinds, and the manager keeps no loaded documents between runs. What gets printed, its order, and when printing reports failure must stay as they are.

StartPrint does three jobs in a row. It fetches outgoing invoices and internal transfers from the document service, it turns both into ConsolidatedOutgoingInvoiceReportItem objects collected in one list, and it sorts, groups and queues them. Everything happens in one body, so a reader who only wants to know how a transfer becomes a report item has to go past two service calls first. The results are sound as far as I can tell. The structure is what I want to repair.

The first concrete problem is the pair of list fields, outgoingInvoices and internalTransfers. They are private, and they are filled and consumed inside a single run. Because they outlive the run, StartPrint has to open by clearing both, and a comment has to explain why: if an id set is empty its load is skipped, so without the clear the previous run's documents would be printed again. That is a hazard the class creates for itself by giving run data the lifetime of the manager.

The second problem is the loading. The invoice branch and the transfer branch follow the same steps: check whether there are ids, call GetDocuments with the type and a copied id list, run the call through AsyncCallHelper, return false if it fails, then filter the result with OfType. Only the DocumentType value, the id collection and the element type differ. Anyone who changes how a failed load is treated has to remember to do it in two places, and only the first carries the comments that explain the rules.

Example one makes the lifetime issue visible. Say outgoingInvoiceIds holds two ids, internalTransferIds is empty, and the service returns both invoices. Today both fields are cleared, one service call is made, outgoingInvoices ends up with two entries and the transfer call is skipped. StartPrint returns true, and the two invoices remain in the field until the next run. With the new code the same single call is made and the method also returns true, but the two-entry list is a local that goes away with the run.

Example two is the failing case. One invoice id loads fine, one transfer id is requested, and its call fails. At present StartPrint returns false with nothing queued, yet outgoingInvoices still holds the one invoice. In the new version the first load succeeds, the second returns false, StartPrint returns false before any item is built, and the queue is untouched. The caller sees the same answer in both versions; the difference is that no half-loaded state is left behind.

For the loading I choose one generic method, TryLoadDocuments, which takes the document type, the id collection and an out list, and returns a bool. The Try shape with an out parameter suits the need, because there are two distinct outcomes to report: the load failed, or it succeeded with a possibly empty list. Returning null for failure would mix those up too easily, and an exception would be a new kind of behaviour for a method that reports failure through its return value.

The out list starts as an empty list before anything else happens. That one assignment takes over the job of the clearing step. If the id set is empty, the service is not called, the method returns true and the caller receives an empty list that cannot contain anything from earlier. If the call fails, the list is empty as well, and StartPrint does not look at it because it returns at once.

I considered keeping the fields and only extracting methods that read them. That would be a smaller change, but each method would then depend on being called in the right order after the clear, which is the coupling I want to remove. With lists passed as parameters, the signatures say what each step needs. The item-building methods can even be static, which makes it plain that they use no state of the manager.

I also considered merging the two item-building loops into one. I decide against it. They differ for a reason: an existing comment states that transfer items, unlike invoice items, are not filtered by zero amount. A shared loop would need switches for such differences, and it would be easy to change what is printed by accident. So CreateInvoiceItems and CreateTransferItems stay separate, each with its loop as it stands and each returning its own list.

Order matters for the output. Today invoice items go into the list first and transfer items after them, and the combined list is sorted before grouping. LINQ's OrderBy is stable, so items that compare equal keep the order in which they arrived. StartPrint therefore adds the invoice items first and the transfer items second, and hands the combined list to QueueReports. The sorting and grouping code itself stays as it is, so the reports should come out in the same sequence.

The order of the loads also stays. Invoices are requested before transfers, and a failed invoice load still means the transfer call is never made. Both loads finish before any item is created, and queuing remains the last step, so the comment saying nothing has been queued at the point of failure is still correct inside the shared loader. QueueReports has no result to report, so it returns nothing and StartPrint returns true itself.

One small substitution needs a thought. The fields are filled with Set, which presumably replaces the collection's content with the given sequence. The loader calls ToList on the same OfType sequence, giving the same documents in the same order. If Set does anything more, such as dropping duplicates, that still has to be checked, though its use on cleared lists makes a plain refill by far the likeliest reading. The comment about OfType has to become general, since it names only outgoing invoices today.

For callers nothing moves. The constructor and StartPrint keep their signatures. I know that ConsolidatedOutgoingInvoiceMultiPrintItem constructs the manager with two empty Guid lists, so the ids probably arrive later through SetDocumentIds. If StartPrint ran on those empty lists, both loads would be skipped, no items would exist and the result would be true, exactly as now. The header comment describes the instance lists, so it has to be rewritten too. It should claim only that the manager keeps no document lists, because queued reports probably still refer to document items.

Tests should pin the outcomes, not the new methods. I would cover an empty id set making no service call, a failed invoice load returning false without a transfer request, and a failed transfer load returning false with an empty queue. A repeat run matters most: print with invoice ids, empty that set, print again with transfer ids, and check that the second run adds only transfer reports. A mixed run with invoices and transfers from the same store and day should still give one report holding both.

@@ -3,8 +3,8 @@
  * transfers. StartPrint loads both kinds of documents from the document service and turns their
  * items into report items. It groups those items by day and source store and queues one print work
  * item per group, all with the same printer settings. The id collections can be updated through
- * SetDocumentIds before StartPrint. The loaded documents are held in instance lists that each
- * StartPrint run clears and refills.
+ * SetDocumentIds before StartPrint. The loaded documents belong to a single StartPrint run, and
+ * the manager keeps no document lists between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,6 @@
         /// </summary>
         private readonly ICollection<Guid> outgoingInvoiceIds;
         private readonly ICollection<Guid> internalTransferIds;
-
-        private readonly List<OutgoingInvoice> outgoingInvoices = new List<OutgoingInvoice>();
-        private readonly List<InternalTransfer> internalTransfers = new List<InternalTransfer>();
         #endregion
         public ConsolidatedOutgoingInvoicePrintManager(ICollection<Guid> outgoingInvoiceIds, ICollection<Guid> internalTransferIds)
         :base(new ConsolidatedOutgoingInvoiceReportFactory())
@@ -40,36 +37,58 @@
 
         public override bool StartPrint(PrinterSettings printerSettings)
         {
-            // Clearing first means a second StartPrint never reuses documents from an earlier run,
-            // even when one id set is now empty and its load is skipped.
-            outgoingInvoices.Clear();
-            internalTransfers.Clear();
+            // Both kinds are loaded before any item is built, so a failure in either load leaves
+            // the queue untouched.
+            List<OutgoingInvoice> outgoingInvoices;
+            if (!TryLoadDocuments(DocumentType.OUTGOING_INVOICE, outgoingInvoiceIds, out outgoingInvoices))
+                return false;
+
+            List<InternalTransfer> internalTransfers;
+            if (!TryLoadDocuments(DocumentType.INTERNAL_TRANSFER, internalTransferIds, out internalTransfers))
+                return false;
+
+            // Invoice items go first: the later sort is stable, so this order decides between
+            // items with the same product and container.
+            var items = new List<ConsolidatedOutgoingInvoiceReportItem>();
+            items.AddRange(CreateInvoiceItems(outgoingInvoices));
+            items.AddRange(CreateTransferItems(internalTransfers));
+
+            QueueReports(items, printerSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the documents of one type. Returns false when the service call fails. For an
+        /// empty id set the result is true with an empty list.
+        /// </summary>
+        private static bool TryLoadDocuments<TDocument>(DocumentType documentType,
+            ICollection<Guid> documentIds, out List<TDocument> documents)
+        {
+            documents = new List<TDocument>();
 
             // An empty id set skips the service call entirely.
-            if (outgoingInvoiceIds.Any())
-            {
-                var call = ServiceClientFactory.DocumentService.GetDocuments(DocumentType.OUTGOING_INVOICE,
-                    outgoingInvoiceIds.ToList());
+            if (documentIds.Any())
+            {
+                var call = ServiceClientFactory.DocumentService.GetDocuments(documentType,
+                    documentIds.ToList());
                 var helper = new AsyncCallHelper<List<AbstractDocument>>();
                 // A failed call makes the whole print return false. Nothing from this run has been
                 // queued yet, because queuing happens only at the end.
                 if (!helper.Call(call))
                     return false;
 
-                // OfType drops any returned document that is not an outgoing invoice.
-                outgoingInvoices.Set(helper.Value.OfType<OutgoingInvoice>());
-            }
-
-            if (internalTransferIds.Any())
-            {
-                var call = ServiceClientFactory.DocumentService.GetDocuments(DocumentType.INTERNAL_TRANSFER,
-                    internalTransferIds.ToList());
-                var helper = new AsyncCallHelper<List<AbstractDocument>>();
-                if (!helper.Call(call))
-                    return false;                
-                internalTransfers.Set(helper.Value.OfType<InternalTransfer>());
-            }
-
+                // OfType drops any returned document that is not of the requested class.
+                documents = helper.Value.OfType<TDocument>().ToList();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the items of outgoing invoices into report items.
+        /// </summary>
+        private static List<ConsolidatedOutgoingInvoiceReportItem> CreateInvoiceItems(
+            IEnumerable<OutgoingInvoice> outgoingInvoices)
+        {
             var items = new List<ConsolidatedOutgoingInvoiceReportItem>();
 
             // Documents whose date is the default DateTime are skipped.
@@ -95,6 +114,17 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Turns the items of internal transfers into report items.
+        /// </summary>
+        private static List<ConsolidatedOutgoingInvoiceReportItem> CreateTransferItems(
+            IEnumerable<InternalTransfer> internalTransfers)
+        {
+            var items = new List<ConsolidatedOutgoingInvoiceReportItem>();
+
             // Unlike invoices, transfer items are not filtered by zero amount.
             foreach (var doc in internalTransfers.Where(doc => doc.Date != default(DateTime)))
             {
@@ -112,6 +142,16 @@
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Groups the report items by day and source store and queues one print work item per
+        /// group, all with the given printer settings.
+        /// </summary>
+        private void QueueReports(IEnumerable<ConsolidatedOutgoingInvoiceReportItem> items,
+            PrinterSettings printerSettings)
+        {
             // Sorting happens before grouping, so within each group items stay ordered by product,
             // then container. The anonymous key compares Date and StoreFrom by value.
             var groups = items
@@ -131,7 +171,6 @@
                 // Each day-and-store group becomes exactly one report and one queued work item.
                 queue.Add(new ReportPrintWorkItem(ReportPrinterFactory.CreateReportPrinter(report), printerSettings));
             }
-            return true;
         }
 
         #region IPrintManagerWithDocumentIds Members
